The site category mapping can only be searched in one direction: by site category id or by site category name. Upgrade code that starts from a NetStar category cannot ask which site categories map onto it. It has to walk every mapping itself. It also has no quick way to learn which NetStar ids the mapping file refers to at all. Please add a lookup from a NetStar category id to the site category mappings that contain it, returned in file order. Also expose the set of NetStar ids that are referenced. Both should work well when a single site category lists several NetStar ids.

Today the constructor reads the XML mapping file and validates each `MappingXml` entry. It converts the comma-separated `NetStarId` string into a `List<int>` via `Helper.ConvertNetStarIdsString` and stores one `CategoryMapping` per valid entry in the private `mappings` list. Lookups are the two indexers, which take a site category id or a site category name, and the `CategoryMappings` property, which hands out the whole list read-only. Every query starts from the site-category side.

The relationship in the file is many-to-many. One site category can list several NetStar ids, and the same NetStar id can appear under several site categories. A converter that works from NetStar categories needs the inverse: given NetStar id 7, which site categories feed into it? With the present class, a caller must iterate `CategoryMappings` and dig into each mapping's id collection. That depends on how `CategoryMapping` exposes those ids, and the scan repeats for every query. The class already holds the parsed id list for each entry at construction time, so it is the natural owner of the reverse index.

I plan to build a private `Dictionary<int, List<CategoryMapping>>` while the constructor runs. After a mapping passes validation and conversion, I add it to the list for each of its NetStar ids. I need the id list anyway to construct the `CategoryMapping`, so I keep a reference to the new mapping object and index it right there. Because the dictionary is filled alongside `mappings`, it holds exactly the same objects that the indexers return. Reference identity lines up, and nothing is parsed twice.

There are other options. I could compute the answer on demand with LINQ over `mappings`. That needs the NetStar ids from `CategoryMapping`, which is defined elsewhere, and I would rather not rely on its member names from here. I could also store `MappingXml` or raw ints in the index. But callers want the same `CategoryMapping` objects they get from the indexers, so the index holds those.

The first edge case is repeated ids within one entry. `ConvertNetStarIdsString` does not deduplicate, so `NetStarId="7,7,9"` produces the list 7, 7, 9. Without care, that mapping would sit twice in the bucket for 7. I iterate `netIds.Distinct()` when indexing. I do not change what is passed to the `CategoryMapping` constructor, so the stored mapping data stays as it is today.

The second edge case is the order of results. The constructor processes entries in file order and appends to each bucket, so the mappings for a NetStar id come back in the order they appear in the file. That fits the existing indexers, which use `FirstOrDefault` and therefore favour the earliest entry.

The third edge case is unknown ids. The existing indexers return null for a missing category, which suits a single result. For a collection lookup, an empty read-only collection is friendlier: callers can `foreach` over it without a null check, and "no mappings" and "empty" mean the same thing here. An empty or missing file, or a null `webMonPath`, leaves the dictionary empty, because the constructor returns before the loop. Every lookup then yields empty results, which matches how `CategoryMappings` behaves in that case.

I also want a `MappedNetStarIds` property that lists every NetStar id referenced by at least one mapping. Dictionary key order is not something to promise, so I sort ascending. That gives callers and tests a stable sequence. Each access builds a fresh read-only copy, in line with how `CategoryMappings` wraps the list on every get. Outside code never touches the internal buckets, because I wrap them with `AsReadOnly` too.

Here is an example. Suppose the file has entry A with `WebGradeId=10` and `NetStarId="3, 7"`, and entry B with `WebGradeId=11` and `NetStarId="7,7,9"`. The present lines give two mappings, and the only way to find those mapped to 7 is a manual scan. Under the new lines, `GetMappingsByNetStarId(7)` returns A then B, each once. `GetMappingsByNetStarId(9)` returns only B, `GetMappingsByNetStarId(42)` returns an empty collection, and `MappedNetStarIds` is 3, 7, 9. An entry dropped by validation, for example one with an empty `WebGradeName`, appears in neither `mappings` nor the index.

The existing public surface stays the same, so `new SiteCategoryMapping(destinationPath)` in the categories converter keeps working exactly as before. I also update the class summary, which currently promises only site-category lookups. Tests should pin down several things: deduplication of repeated ids within one entry, file order across entries, an empty result for unknown ids, and sorted `MappedNetStarIds`. They should also check that the objects returned by the reverse lookup are the same instances the int indexer returns.

@@ -10,6 +10,7 @@
   /// <summary>
   /// Reads the file with the mappings between Site Categories from the customer webmon files 
   /// and category ids from NetStar. Enables to get mapping info for current site category
+  /// and to find all site categories which are mapped to a given NetStar category
   /// </summary>
   public class SiteCategoryMapping
   {
@@ -24,6 +25,17 @@
     public IReadOnlyCollection<CategoryMapping> CategoryMappings
     {
       get { return mappings.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Gets ids of all NetStar categories referenced by at least one mapping
+    /// </summary>
+    /// <value>
+    /// The NetStar category ids, sorted ascending.
+    /// </value>
+    public IReadOnlyCollection<int> MappedNetStarIds
+    {
+      get { return netStarIndex.Keys.OrderBy(id => id).ToList().AsReadOnly(); }
     }
 
     #endregion
@@ -135,6 +147,10 @@
     // list of CategoryMappings. Each mapping represents mapping info for one category
     private readonly List<CategoryMapping> mappings = new List<CategoryMapping>();
 
+    // NetStar category id -> mappings which include this id, in the order they were read
+    private readonly Dictionary<int, List<CategoryMapping>> netStarIndex =
+      new Dictionary<int, List<CategoryMapping>>();
+
     /// <summary>
     /// Initializes Site category to NetStar category mapping info
     /// </summary>
@@ -165,7 +181,9 @@
         {
           continue;
         }
-        mappings.Add(new CategoryMapping(mapInfo.WebGradeId, netIds, mapInfo.WebGradeName));
+        var mapping = new CategoryMapping(mapInfo.WebGradeId, netIds, mapInfo.WebGradeName);
+        mappings.Add(mapping);
+        AddToNetStarIndex(mapping, netIds);
       }
     }
 
@@ -194,5 +212,44 @@
     {
       get { return mappings.FirstOrDefault(m => m.WebGradeName == webGradeCategoryName); }
     }
+
+    /// <summary>
+    /// Gets all site category mappings which include the NetStar category <paramref name="netStarId"/>
+    /// </summary>
+    /// <param name="netStarId">NetStar category id</param>
+    /// <returns>
+    /// Mappings in the order they appear in the mapping file, or an empty collection
+    /// if no site category is mapped to the NetStar category
+    /// </returns>
+    public IReadOnlyCollection<CategoryMapping> GetMappingsByNetStarId(int netStarId)
+    {
+      List<CategoryMapping> found;
+      if (!netStarIndex.TryGetValue(netStarId, out found))
+      {
+        return new List<CategoryMapping>().AsReadOnly();
+      }
+
+      return found.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Registers <paramref name="mapping"/> under each of its NetStar ids.
+    /// Repeated ids of one mapping are registered once
+    /// </summary>
+    /// <param name="mapping">Mapping to register</param>
+    /// <param name="netIds">NetStar ids of the mapping</param>
+    private void AddToNetStarIndex(CategoryMapping mapping, IEnumerable<int> netIds)
+    {
+      foreach (int netId in netIds.Distinct())
+      {
+        List<CategoryMapping> bucket;
+        if (!netStarIndex.TryGetValue(netId, out bucket))
+        {
+          bucket = new List<CategoryMapping>();
+          netStarIndex.Add(netId, bucket);
+        }
+        bucket.Add(mapping);
+      }
+    }
   }
 }
